When the takes window is in the middle of closing and the user asks for it again, the request is lost. The closing window is not focused and no new one follows, so the user has to notice and ask a second time. Previewing a take at that moment fails to bring up a window in the same way.

A request made while the window is closing should be honoured once it has closed, giving one fresh takes window. If closing the workspace is asked for afterwards, that later wish wins and nothing reopens. Behaviour with an open or absent window stays as it is.

The weak spot is the branch that runs when a takes window already exists. It calls WindowActivation.BringToFront only if window.IsClosing is false, and returns either way. For a closing window that means the request ends there: nothing is focused, nothing is created, and nothing records that someone asked. The present comment says as much, that such a window is neither focused nor replaced. Since the toolbar calls OpenTakesWorkspace directly, an ordinary click during that short interval can be swallowed.

The preview handler has the same hole one step earlier. OnTakePreviewRequested only opens the workspace when _takesWorkspaceActive is false, but that flag is reset in the window's closed handler, not when closing begins. So during a close the flag is normally still true and the preview request never even reaches the switching code. Recording requests only inside the switch would leave this path broken, so the handler also has to treat a closing window as a reason to ask.

I keep a single boolean, _reopenTakesAfterClose, and act on it after the window has closed. One alternative is to build a second window at once, but then _takesWindow and _takesWorkspace would point at the new pair while the old one is still shutting down against the same recorded takes, which is an overlap I do not want. Another is to await the closing window inside the open branch and then carry on. That keeps the request waiting in the middle of the switch, and a later request to close would have to queue behind it, so the user's last wish would briefly be contradicted by a window appearing first. A flag is easy to withdraw.

Take a concrete case: _takesWindow is set, IsClosing is true, and an open request arrives. Today BringToFront is skipped, the method returns, the closed handler sets the two references to null and _takesWorkspaceActive to false, and the result is no window. With the new lines the flag becomes true, the closed handler clears the same three fields and then posts ReopenTakesIfRequested, which resets the flag and calls OpenTakesWorkspace. That call finds _takesWindow null and creates a window. With IsClosing false the flag is assigned false and the window is brought to front exactly as before.

For a preview the example is _takesWorkspaceActive true with a closing window. The present condition evaluates to false and nothing happens; the new one evaluates to true through the IsClosing pattern and records the request. If the window is open and not closing, both conditions are false and the window is left alone. If the workspace is inactive, both are true. Several requests during one close only set the same boolean again, so they still yield one reopening.

The later-wish rule comes from the close branch. It sets the flag to false before it awaits CloseAsync, so an explicit close cancels an earlier pending open. I also leave the flag set until the posted callback runs, rather than consuming it in the closed handler, so a close request that lands between the two still withdraws it. Posting matters for a second reason: the closed event is raised by the old window, and showing a new one from inside that event is a needless risk, so I let its handlers finish first. Shutdown needs no special handling, because the reopening goes through OpenTakesWorkspace and the switch probably refuses work once shutdown has begun; that is worth confirming.

Two things still have to be checked. If a close can be abandoned, the flag would survive until the next open request focuses the window and clears it, or until the window really closes and reopens unexpectedly; I expect closing here is final once started. Also, a take that starts playing while the old workspace shuts down may be stopped by that shutdown, so I promise only the window's return, not resumed playback.

Tests should hold a takes window in its closing state and pin four outcomes: one open request yields exactly one new window after the close, two requests still yield one, an open followed by a workspace close yields none, and a preview request behaves like an open. A plain close with no request must leave no window, and an open request against a window that is not closing must focus the existing one.

@@ -208,7 +208,9 @@
 
             if (showTakes == null)
             {
-                // The fields are cleared later by OnTakesWindowClosed, not here.
+                // An explicit close withdraws any earlier request to reopen the window.
+                _reopenTakesAfterClose = false;
+                // The window fields are cleared later by OnTakesWindowClosed, not here.
                 var window = _takesWindow;
                 if (window != null)
                     await window.CloseAsync();
@@ -220,8 +222,9 @@
                 var window = _takesWindow;
                 if (window != null)
                 {
-                    // A window that is already closing is neither focused nor replaced by a new
-                    // one.
+                    // A window that is already closing cannot be focused, so the request is kept
+                    // and OnTakesWindowClosed arranges for a new window afterwards.
+                    _reopenTakesAfterClose = window.IsClosing;
                     if (!window.IsClosing)
                         WindowActivation.BringToFront(window);
                     return;
@@ -269,6 +272,29 @@
         _takesWindow = null;
         _takesWorkspace = null;
         _takesWorkspaceActive = false;
+
+        // Posted so that the closed window finishes its own event handling before a new one is
+        // shown.
+        if (_reopenTakesAfterClose)
+            Dispatcher.UIThread.Post(ReopenTakesIfRequested);
+    }
+
+    /// <summary>
+    /// True when the takes window was asked for while the current one was still closing.
+    /// </summary>
+    private bool _reopenTakesAfterClose;
+
+    /// <summary>
+    /// Checks the flag again, because an explicit close may have withdrawn the request since this
+    /// call was posted.
+    /// </summary>
+    private void ReopenTakesIfRequested()
+    {
+        if (!_reopenTakesAfterClose)
+            return;
+
+        _reopenTakesAfterClose = false;
+        OpenTakesWorkspace();
     }
 
     /// <summary>
@@ -284,12 +310,13 @@
         => OpenSettingsWindow();
 
     /// <summary>
-    /// Opens the workspace only when it is not already active. An already open window is left as it
-    /// is.
+    /// Opens the workspace when it is not already active, or when its window is closing and has to
+    /// be reopened. A window that is open and not closing is left as it is.
     /// </summary>
     private void OnTakePreviewRequested(RecordedTakeItem take)
     {
-        if (!_takesWorkspaceActive)
+        // The active flag stays set until the window has closed, so closing is checked separately.
+        if (!_takesWorkspaceActive || _takesWindow is { IsClosing: true })
             OpenTakesWorkspace();
     }
 
